The name cell of a scope item decides once, when it is created, whether it shows an expander and which warning icons follow the name. If the item later gains or loses children, starts or stops showing only custom values, picks up or resolves an intersection, or becomes missing or is found again, the cell keeps its old picture, although the name text is always current. The expander, both warnings and the margin that stands in for the expander should match the item's state whenever the grid asks the cell for its blocks. Block order, icons and tooltip texts should stay as they are.

The cell is a list of blocks, and `Initialize` fills it in a single pass. It checks `HasChildren` and `ShowOnlyObjectsCustomValues` to choose between an expander and a margin, then `HasIntersection` and `IsMissing` to choose the warnings. Each answer becomes a block, or the absence of one, and nothing in that code returns to the question. The cell therefore describes the item as it was at construction.

`TextData` behaves differently: it reads `SourceObject.Name` on every access, so a rename shows the next time the cell is drawn. `BlockCount` only reports the length of the list. One cell can thus mix a current name with an outdated warning, which is misleading, because a user relies on the warning to know that something needs attention.

Take a level-1 item without children, not missing, with no intersection and no sync marker. Its blocks are indent, icon and the cell itself, so `BlockCount` is 3, and the icon and text carry a left margin of 14. Suppose the item then gains a child and becomes missing, with `ShowOnlyObjectsCustomValues` false. Under the present lines the count is still 3 and the margin still 14: no expander to open the child, no red warning.

With the new lines, the next read of `BlockCount` finds that an expander is due, puts it directly before the type icon, sets the margin to 0 and appends the missing icon. The list becomes indent, expander, icon, the cell, missing icon, and the count is 5. That is exactly what a newly created cell would hold for the same item, which is the property I want: history should not affect the layout.

The opposite direction matters just as much. A level-1 item with children, an intersection and a missing state starts with indent, expander, icon, the cell and two warnings, six blocks in all. Once the intersection is resolved, the present list still has six and still offers the intersection tooltip. The new one drops that block and reports five, leaving the missing icon and the expander untouched.

I considered listening for change notifications from the item, the way the sync marker already follows its directives. That would depend on every item announcing each of these four properties, and I would have to check that for each kind of item. Reading the state when the grid asks needs no such promise and matches how `TextData` works. It also adds no further subscription that could keep a cell alive.

`BlockCount` is the right moment because a consumer has to know the count before it can walk the indexes. `GetBlock` must not do this work: if the list moved between two indexed reads, a block could be skipped or returned twice. So only the count read brings the expander and warnings up to date, and `GetBlock` stays a plain lookup. A property getter that adjusts the list is a little unusual, so its comment says so.

The cost has to stay low, since a grid probably reads the count often. In the steady state, the work is a handful of property reads and comparisons. Blocks are created only when a state flips, and `GetIntersectionTooltip` runs only when the intersection icon appears. I deliberately leave the sync marker out of the count read: it already has its own trigger, and its question to the directives may be more expensive.

Rebuilding the whole list on any difference would be shorter to describe, but it would replace blocks that have not changed and force the marker to be worked out again. Small targeted updates keep the indent blocks, type icon and marker as they are. They also keep one expander object for the cell's lifetime, so its `IsExpandedChanged` handler is attached once and each toggle is forwarded once, even if the expander goes away and comes back.

That forwarding matters to callers. The electrical nets, differential pair and physical views create these cells and subscribe to `IsExpandedStateChanged` straight afterwards. An expander that turns up later must reach them through the same event, and it does, because the handler is attached where the expander is created. The constructor and the event keep their shape, so those callers need no change.

Position needs care because the marker can sit at index 0 and push everything along by one. Fixed indexes would be wrong half the time. The expander is therefore inserted at the index of the type icon, and the intersection warning directly after the cell's own block. The missing warning goes to the end. If an item is missing first and gains an intersection later, the intersection icon still comes first, as it does at construction today.

The margin is shared by the type icon, the name text and both warnings, so it cannot remain a local variable. When the expander state flips, I set the new margin on the icon, the cell and any warning currently present; a warning created afterwards picks up the same value. That requires the expander update to run before the warning update, both at construction and on each read. The expander state starts as unknown rather than false, otherwise a childless item would never receive its initial margin of 14.

There are limits I accept. The intersection tooltip and the command parameter are taken when the icon appears, so an intersection whose details change while it persists keeps its first text, as it does now. The cell also does not ask for a repaint; the new state shows the next time the grid reads it. Finally, the base constructor must not read `BlockCount`, as the type icon does not exist yet at that point; that is probably the case, but worth checking.

A test should use an item whose flags can be switched and compare the blocks of an old cell with those of a fresh one after each switch. It should cover both directions for children, custom values, intersection and missing, and the case where missing comes before the intersection. It should check margins of 0 and 14 on the icon, text and warnings, repeat one run with a sync marker in front, and confirm that a returning expander raises `IsExpandedStateChanged` exactly once per toggle.

@@ -2,7 +2,8 @@
  * Builds a scope item's grid cell as an ordered list of blocks. The list holds one indent spacer
  * per tree level, an expander or an equal margin, a type icon, this cell's name text, and warning
  * icons for intersections or missing items. When the item tracks schematic directives, a sync
- * marker is kept at the front and refreshed whenever the directives change. Expander toggles are
+ * marker is kept at the front and refreshed whenever the directives change. The expander and the
+ * warning icons follow the item's state each time the block count is read. Expander toggles are
  * re-raised as IsExpandedStateChanged.
  */
 using System;
@@ -31,6 +32,15 @@
         private const int ExpanderDelta = 14;
         private const string ImagesPath = "pack://application:,,,/ConstraintsManager.UI;component/Images";
 
+        // Blocks that depend on the item's current state. A warning block is null while not shown.
+        private IconBlockViewModel iconBlock;
+        private ExpanderIconBlockViewModel expanderBlock;
+        private IconBlockViewModel intersectionBlock;
+        private IconBlockViewModel missingBlock;
+        // Null until the first layout, so that the margin is also set for items without expander.
+        private bool? isExpanderShown;
+        private int leftMargin;
+
         private UpdateMarkerViewModel updateMarkerBlock;
         /// <summary>
         /// The marker is created on first use and then reused, so Contains and Remove always find
@@ -41,7 +51,19 @@
         public new IBaseItemViewModel SourceObject => (IBaseItemViewModel)base.SourceObject;
 
         public override string TextData => SourceObject.Name;
-        public override int BlockCount => blocks.Count;
+        /// <summary>
+        /// Reading the count first brings the expander and the warning icons in line with the item,
+        /// so the blocks fetched afterwards belong to its current state.
+        /// </summary>
+        public override int BlockCount
+        {
+            get
+            {
+                UpdateExpanderBlock();
+                UpdateWarningBlocks();
+                return blocks.Count;
+            }
+        }
 
         public override bool IsMouseCapturing => true;
 
@@ -105,34 +127,76 @@
                 blocks.Add(new FastGridBlockImpl {TextData = blockIndent});
             }
 
-            var leftMargin = 0;
             var imageName = scopeTypeName.Equals("Room") &&
                             level == 0 //Workaround - Global handling dependent of VM
                 ? "AllRooms"
                 : scopeTypeName;
 
-            var icon = new IconBlockViewModel($"{ImagesPath}/{imageName}.png");
-            
-            if (SourceObject.HasChildren && !SourceObject.ShowOnlyObjectsCustomValues)
-            {
-                var expander = new ExpanderIconBlockViewModel(SourceObject);
-                expander.IsExpandedChanged += OnMouseHandled;
-                blocks.Add(expander);
+            iconBlock = new IconBlockViewModel($"{ImagesPath}/{imageName}.png");
+            blocks.Add(iconBlock);
+            blocks.Add(this);
+
+            // For a level-1 item with children, the list is then indent, expander, icon, this.
+            UpdateExpanderBlock();
+            UpdateWarningBlocks();
+
+            // This runs after every other block exists, because the marker is inserted at index 0,
+            // ahead of the indentation.
+            UpdateMarkerBlockState();
+        }
+
+        /// <summary>
+        /// Shows or hides the expander and moves the margin of the other blocks accordingly.
+        /// </summary>
+        private void UpdateExpanderBlock()
+        {
+            var showExpander = SourceObject.HasChildren && !SourceObject.ShowOnlyObjectsCustomValues;
+            if (isExpanderShown == showExpander)
+            {
+                return;
+            }
+
+            isExpanderShown = showExpander;
+            if (showExpander)
+            {
+                if (expanderBlock == null)
+                {
+                    expanderBlock = new ExpanderIconBlockViewModel(SourceObject);
+                    expanderBlock.IsExpandedChanged += OnMouseHandled;
+                }
+
+                blocks.Insert(blocks.IndexOf(iconBlock), expanderBlock);
             }
             else
             {
-                // Without an expander, the icon, text and warning icons shift right by
-                // ExpanderDelta (14) so they line up with rows that have one.
-                leftMargin = ExpanderDelta;
-            }
-
-            blocks.Add(icon);
-            // For a level-1 item with children, the list is now indent, expander, icon, this.
-            blocks.Add(this);
-            
-            if (SourceObject?.HasIntersection ?? false)
-            {
-                var warningIcon =
+                blocks.Remove(expanderBlock);
+            }
+
+            // Without an expander, the icon, text and warning icons shift right by
+            // ExpanderDelta (14) so they line up with rows that have one.
+            leftMargin = showExpander ? 0 : ExpanderDelta;
+            iconBlock.LeftMargin = leftMargin;
+            LeftMargin = leftMargin;
+            if (intersectionBlock != null)
+            {
+                intersectionBlock.LeftMargin = leftMargin;
+            }
+
+            if (missingBlock != null)
+            {
+                missingBlock.LeftMargin = leftMargin;
+            }
+        }
+
+        /// <summary>
+        /// Runs after UpdateExpanderBlock, because new warning icons take the margin set there.
+        /// </summary>
+        private void UpdateWarningBlocks()
+        {
+            var hasIntersection = SourceObject?.HasIntersection ?? false;
+            if (hasIntersection && intersectionBlock == null)
+            {
+                intersectionBlock =
                     new IconBlockViewModel($"{ImagesPath}/Warning.png")
                     {
                         Position = FastGridBlockPosition.Right,
@@ -141,14 +205,19 @@
                         LeftMargin = leftMargin
                     };
 
-                blocks.Add(warningIcon);
+                blocks.Insert(blocks.IndexOf(this) + 1, intersectionBlock);
+            }
+            else if (!hasIntersection && intersectionBlock != null)
+            {
+                blocks.Remove(intersectionBlock);
+                intersectionBlock = null;
             }
             
             // The intersection and missing warnings are independent, so both icons can appear,
             // with the intersection icon first.
-            if (SourceObject.IsMissing)
-            {
-                var warningIcon =
+            if (SourceObject.IsMissing && missingBlock == null)
+            {
+                missingBlock =
                     new IconBlockViewModel($"{ImagesPath}/WarningRed.png")
                     {
                         Position = FastGridBlockPosition.Right,
@@ -158,14 +227,13 @@
                     };
 
 
-                blocks.Add(warningIcon);
-            }
-
-            // This runs after every other block exists, because the marker is inserted at index 0,
-            // ahead of the indentation.
-            UpdateMarkerBlockState();
-            icon.LeftMargin = leftMargin;
-            LeftMargin = leftMargin;
+                blocks.Add(missingBlock);
+            }
+            else if (!SourceObject.IsMissing && missingBlock != null)
+            {
+                blocks.Remove(missingBlock);
+                missingBlock = null;
+            }
         }
 
         /// <summary>
@@ -192,7 +260,8 @@
 
 
         /// <summary>
-        /// Indexes shift by one whenever the sync marker is added or removed.
+        /// Indexes shift whenever the sync marker, the expander or a warning icon is added or
+        /// removed. The last two change only when BlockCount is read, never during this lookup.
         /// </summary>
         public override IFastGridCellBlock GetBlock(int blockIndex)
         {
